Entries in the enrollment TOPICS and IP_ADDRESSES lists are misread when they hold more than one colon. A topic tag that contains a colon is cut short, so lookups miss it, and the short form can be written back. An IPv6 address with a port is dropped or cut into a wrong endpoint. Tags should be read in full, and IPv6 entries, bracketed or not, should resolve to their address and port. Asking for platforms by application should also stop counting applications listed without a tag. IPv4 and host name entries must resolve as they do now.

The two enrollment lists share a simple shape: entries end with a semicolon, and inside an entry a colon joins two fields. The present code reads both fields with Split(':') and takes elements 0 and 1. That is right only while neither field contains a colon. For topics the existing comment says so outright: "A:B:C" gives application "A" and tag "B", and the rest is dropped.

The writing side does not share that limit. TopicsToString puts out the id, a colon, the whole tag and a semicolon, and its comment admits that a colon in an id or a tag does not survive. For an id this cannot be helped, because nothing marks where it ends. For a tag it can: the first colon is always the separator as long as the id has none, so everything after it belongs to the tag.

Take an application "App1" with the tag "Line:Status". It is written as "App1:Line:Status;". Under the present lines it comes back as application "App1" with the tag "Line". A request for "Line:Status" finds nothing, and a request for "Line" finds an endpoint that never offered it. Once the entry is cut at its first colon, the tag comes back as "Line:Status". A plain "App1:Status" gives "App1" and "Status" either way.

The loss is not confined to lookups. The supported-topics code reads old topics through StringToTopics and writes TOPICS values with TopicsToString, and the common enrollment data provider feeds the result of GetTopics to TopicsToString. A shortened tag can therefore probably end up stored in place of the full one. That makes the reader the right place for the fix, since every consumer benefits without a change of its own.

Addresses have the opposite problem. Here the colon can sit in the first field, because an IPv6 address is full of them. With "::1:5000" the split yields an empty string for both the address and the port, int.Parse throws on the empty port, and according to the comment there the entry is logged and skipped. An address whose second group consists only of decimal digits is worse: int.Parse succeeds, and the code builds an IpEndPoint from the first group as the address and the second group as the port.

The obvious remedy is to cut every address entry at its last colon. I decide against doing that blindly. An IPv6 address stored without a port would lose its last group to the port, and an entry with trailing text after the port, which today yields the first two fields, would start to fail. So I use the last colon only when the text before it parses as an IPv6 address, and otherwise keep the first two fields exactly as now.

With that rule "::1:5000" resolves to "::1" and 5000. The bracketed form "[::1]:5000" works as well, because IPAddress.TryParse accepts the brackets; I strip them so that IpEndPoint receives the bare address in both cases. An IPv4 entry such as "127.0.0.1:5000" parses as IPv4, not IPv6, so it goes down the old path and gives "127.0.0.1" and 5000 as before. A host name does not parse at all and takes the same path.

One ambiguity remains, and I would rather document it than hide it. An unbracketed IPv6 address without a port can still look like a shorter valid address followed by a port, and then its last group is read as the port. Nothing in the text can settle that. A bare "::1" is safe, because the text before its last colon is a single colon, which is not an address; it falls back to the old split and fails on the empty port as it does today. The remarks on ResolvePlatformIp state that a port is expected and that brackets are accepted.

The third reader of these lists is the overload of GetEnrolledPlatforms that takes application ids. It keeps only the part before the first colon and never checks that a colon is there. An entry "App1" with no tag therefore makes the platform qualify for "App1", while StringToTopics cannot build a topic endpoint from the same entry. A caller can be told that a platform offers an application and then find no endpoint for it. Reading topic entries by one rule in both places removes that contradiction.

This does change a result, so the task names it. A platform that lists only "App1" without a tag no longer qualifies for "App1", while "App1:Status" still does. A side effect is that the empty piece after a trailing semicolon no longer contributes an empty id to the list; I expect no caller to ask for an application with an empty id.

For topics I want a helper that reports failure instead of throwing, because the platform filter should simply pass over an entry without a tag. StringToTopics still has to treat it as malformed, so it throws a FormatException itself, inside the try block where the index error arises today. The entry keeps the handling it has, and the logged error now says what is wrong instead of reporting an index out of range. The address helper throws directly, since its only caller already sits inside a try.

Importing System.Net whole would be a mistake here. That namespace has its own EndPoint type, and this class uses the EndPoint that carries a platform and an application, so the bare name would become ambiguous. Aliases for IPAddress and AddressFamily avoid this and match the way ApplicationId is already brought in.

The stored format stays as it is. Escaping colons in TopicsToString would also make tags round-trip, but it would alter text that other platforms and saved records rely on, and older readers would misread it. Only the comment on that method has to move, because a colon in a tag now survives while a colon in an id, or a semicolon in either field, still does not.

Tests should pin the round trip first: a TopicEndPoint with the tag "Line:Status" goes through TopicsToString and StringToTopics and comes back with the same id and tag. Next come the address entries "::1:5000", "[::1]:5000", "127.0.0.1:5000" and a bare "::1", the last giving no endpoint. For the platform filter, one enrolled record with "App1;App2:Alarm;" should qualify for "App2" and not for "App1". Whether IpEndPoint itself accepts an IPv6 string still has to be checked; if it throws, the entry is skipped as it probably is today.

@@ -10,7 +10,9 @@
     using Velledex.PlatformComm.Infrastructure.Connectivity.Connections;
     using Velledex.PlatformComm.Interfaces.Enrollment;
     using Velledex.PlatformComm.Interfaces.Requests;
+    using AddressFamily = System.Net.Sockets.AddressFamily;
     using ApplicationId = Velledex.PlatformComm.Interfaces.Requests.ApplicationId;
+    using IPAddress = System.Net.IPAddress;
 
     /// <summary>
     /// Local resolver of IP address
@@ -209,8 +211,19 @@
                 // empty.
                 if (record.Data.Values.TryGetValue("TOPICS", out topicString))
                 {
-                    // Check if the topic string contains all the applications ids.
-                    var enrolledAppIds = topicString.Split(';').Select(t => t.Split(':')[0]).ToList();
+                    // Check if the topic string contains all the applications ids. An entry without
+                    // a tag does not count, because no topic endpoint can be built from it.
+                    var enrolledAppIds = new List<string>();
+                    foreach (var topicEntry in topicString.Split(';'))
+                    {
+                        string applicationId;
+                        string topicTag;
+                        if (TrySplitTopicEntry(topicEntry, out applicationId, out topicTag))
+                        {
+                            enrolledAppIds.Add(applicationId);
+                        }
+                    }
+
                     if (appIds.All(x => enrolledAppIds.Contains(x.Id)))
                     {
                         result.Add(record.PlatformId);
@@ -226,6 +239,11 @@
         /// </summary>
         /// <param name="platformName">Platform Name that is the Id for resolution of the address</param>
         /// <returns>Collection of all IpEndPoint(s) for the platform name from Platform Enrollment file</returns>
+        /// <remarks>
+        /// Every stored entry is expected to end with a port. An IPv6 address may be stored with or
+        /// without square brackets around it. Without brackets and without a port, its last group
+        /// can be taken for the port.
+        /// </remarks>
         public IEnumerable<IpEndPoint> ResolvePlatformIp(string platformName)
         {
             #region Parameters validation
@@ -271,11 +289,12 @@
                     {
                         try
                         {
-                            // An entry without ':' makes the [1] index throw, and a non-numeric
+                            // An entry without ':' makes SplitAddressEntry throw, and a non-numeric
                             // port makes int.Parse throw. Both are caught below, so one bad entry
                             // is logged and skipped while the rest are still returned.
-                            var address = ipAddress.Split(':')[0];
-                            var portString = ipAddress.Split(':')[1];
+                            string address;
+                            string portString;
+                            SplitAddressEntry(ipAddress, out address, out portString);
 
                             ipEndPointList.Add(new IpEndPoint(address, int.Parse(portString)));
                         }
@@ -485,6 +504,61 @@
         #region private and static
 
         /// <summary>
+        /// Splits one entry of a TOPICS list into application id and topic tag.
+        /// </summary>
+        /// <param name="entry">Entry in the form "applicationId:tag", without the closing ';'.</param>
+        /// <param name="applicationId">Text before the first ':', or null if there is no ':'.</param>
+        /// <param name="topicTag">Text after the first ':', or null if there is no ':'.</param>
+        /// <returns>True if the entry contains a ':', otherwise false.</returns>
+        private static bool TrySplitTopicEntry(string entry, out string applicationId, out string topicTag)
+        {
+            // Only the first ':' separates the fields. Any further ':' belongs to the tag.
+            var separatorIndex = entry.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                applicationId = null;
+                topicTag = null;
+                return false;
+            }
+
+            applicationId = entry.Substring(0, separatorIndex);
+            topicTag = entry.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one entry of an IP_ADDRESSES list into address and port.
+        /// </summary>
+        /// <param name="entry">Entry in the form "address:port", without the closing ';'.</param>
+        /// <param name="address">Address or host name. An IPv6 address is given without brackets.</param>
+        /// <param name="portString">Text of the port, not yet checked to be a number.</param>
+        private static void SplitAddressEntry(string entry, out string address, out string portString)
+        {
+            var lastSeparatorIndex = entry.LastIndexOf(':');
+            if (lastSeparatorIndex < 0)
+            {
+                throw new FormatException("The entry has no ':' between address and port.");
+            }
+
+            // An IPv6 address contains ':' itself, so its port follows the last one. The last ':'
+            // is used only if the text before it really is an IPv6 address. Otherwise an address
+            // stored without a port would lose its last group.
+            var addressPart = entry.Substring(0, lastSeparatorIndex);
+            IPAddress parsedAddress;
+            if (IPAddress.TryParse(addressPart, out parsedAddress) && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                address = addressPart.Trim('[', ']');
+                portString = entry.Substring(lastSeparatorIndex + 1);
+                return;
+            }
+
+            // For IPv4 addresses and host names the first two parts are address and port.
+            var parts = entry.Split(':');
+            address = parts[0];
+            portString = parts[1];
+        }
+
+        /// <summary>
         /// Convert topic endpoint(s) to enpoint(s).
         /// </summary>
         /// <param name="topicEndPoints">Topic endpoint(s) to convert</param>
@@ -525,10 +599,15 @@
                 {
                     try
                     {
-                        // Only the first two ':'-separated parts are used. "A:B:C" gives
-                        // application "A" and tag "B", and the rest is dropped.
-                        var applicationId = topicString.Split(':')[0];
-                        var topicTag = topicString.Split(':')[1];
+                        // The entry is cut at its first ':' only. "A:B:C" gives application "A" and
+                        // tag "B:C". An entry without ':' is malformed and handled by the catch
+                        // below.
+                        string applicationId;
+                        string topicTag;
+                        if (!TrySplitTopicEntry(topicString, out applicationId, out topicTag))
+                        {
+                            throw new FormatException("The entry has no ':' between application id and tag.");
+                        }
 
                         topicEndPoints.Add(new TopicEndPoint(new EndPoint(new PlatformId(platformName), new ApplicationId(applicationId)), new Topic<string>(topicTag)));
                     }
@@ -560,8 +639,9 @@
             #endregion
 
             // This is the inverse of StringToTopics. Each entry is written as "id:tag;" with a
-            // trailing ';', and an empty collection gives an empty string. Ids or tags containing
-            // ':' or ';' will not parse back the same.
+            // trailing ';', and an empty collection gives an empty string. A tag may contain ':'
+            // and still parses back the same. An id containing ':', or an id or tag containing
+            // ';', does not.
             string output = string.Empty;
             foreach (var t in topics)
                 output += string.Format("{0}:{1};", t.EndPoint.Application.Id, t.Topic.Tag);
